At the end of every online game the results screen plays the honey animation, one flying icon per honey earned. That takes about three seconds for any larger amount. The Main and Retry buttons stay hidden the whole time, so a player who has seen it many times has to sit through it again every game.

A tap should let the player skip it. When skipped:
- Both honey counters and the jar's progress bar should jump to the values the full animation would have reached.
- The coin reward for full boxes should be granted exactly once.
- The buttons should appear just as they do when the animation ends normally.

Today `Show()` hides `Button_Main_Center` and `Button_Retry`, calls `SetInfo()` and then `PlayHoneyBox()`. `PlayHoneyBox()` starts `PlayHoneyBox_Coroutine` by name. When the run earned honey, the coroutine does the following:
- It waits one second.
- It launches one icon per honey. Each launch decrements `text_Honey`, and each landing 0.7 s later calls `AddHoneyBoxCount`.
- It waits a further 0.1 s if any box was filled, then calls `GetHoneyBoxReward(openItemCount)`.
- Only then does it walk the `IsRetry` states, decide on the Retry button and show the Main button.

Nothing outside the coroutine can finish this work. Stopping the coroutine now would simply leave the player without buttons and without the coin reward.

Take the example already in the comments: box size 10, stored honey 7, and 15 honey this run. `SetInfo()` computes `openItemCount` as 2 and saves a remainder of 2. Because 15 is more than 10, launches are 2/15 s apart. The loop therefore takes about 2 s after the initial second, and with the extra 0.1 s before the reward the Main button appears roughly 3.1 s after `Show()`. With 40 honey the spacing shrinks to 0.05 s, but the total stays the same. With 10 honey it is 1 + 10 × 0.1 + 0.1, about 2.1 s. The player pays this wait on every game.

The core of the change is to split what the coroutine does at its end from the animation itself, so that two paths can reach that end.

The tail becomes a private `FinishHoneyBox()` method. It holds:
- the unchanged `IsRetry` stepping (3 to 4 hiding Retry, 4 to 0);
- the check at 0 that shows Retry only when `adsTickManager.IsShowAds()` and a rewarded video are both available;
- the final `Button_Main_Center.SetActive(true)`.

The coroutine calls it as its last statement. So for a run without a skip the order and timing are exactly what they are now. That includes a run with no honey, where the coroutine has no yield before the tail and finishes synchronously inside `StartCoroutine`.

The second path is a public tap handler, `Click_SkipHoney`, meant to be wired to a button or full-screen catcher in the scene. It does nothing unless the honey step is actually running. That needs a flag, set in `PlayHoneyBox()` just before the coroutine starts and cleared at the top of `FinishHoneyBox()`. In the zero-honey case the flag is already cleared again by the time `StartCoroutine` returns, so a later tap is a no-op. That is correct, because there is nothing to skip.

When the flag is set, the handler works in this order:
- It stops the coroutine by the same name string it was started with. `StartCoroutine("...")` pairs only with the string form of `StopCoroutine`.
- It removes any icons still in flight.
- It puts the counters where the animation would have left them.
- It grants the reward if boxes were filled.
- It calls `FinishHoneyBox()`.

Removing in-flight icons is the subtle part. Each icon's `OnComplete` callback calls `AddHoneyBoxCount`, which increments the jar text, wraps it at the box size and sets the bar. If icons were left alive after a skip, they would keep landing and push the counter past its final value: the jar would show 3, 4 and so on instead of the saved remainder 2.

So the coroutine records each instantiated icon in a list, and the callback removes it from the list before destroying it. The skip kills the remaining tweens with `DOKill()` on each icon's transform, then destroys the icons. `DOKill` without the complete argument does not run `OnComplete`, so no late increments slip through.

I considered completing the tweens instead of killing them, so each callback would run once. That still leaves the icons that have not been launched yet. Those would need their increments simulated one by one, which is more fragile than setting the final value directly.

The final values are all known before the animation starts. `text_Honey` counts down from `currentHoney` once per launch, so it always ends at "0".

The jar text ends at the remainder that `SetInfo()` saves with `SetHoney(leftBoxCount)`. I keep that value in a private `leftHoneyCount` field at the same point, so the skip does not have to recompute it or read it back from storage.

The bar gets `leftHoneyCount / float.Parse(resultCoinBox[0])`, the same float division `AddHoneyBoxCount` uses. In the example the skip therefore shows honey "0", jar "2" and a bar at 0.2, which is what the full animation ends with.

I leave `SetHoneyBoxCount` alone rather than making it also set the bar. Doing that would change the initial display in `SetInfo()`, which is not part of this request.

The reward needs a guard against being granted twice. A tap can arrive during the 0.1 s wait that sits right before `GetHoneyBoxReward`. At that point the coroutine is still suspended and is then stopped. In principle a tap could also land in the same frame as the coroutine's own grant.

A small `GiveHoneyBoxRewardOnce()` sets a flag before calling `GetHoneyBoxReward(openItemCount)`, and both the coroutine and the skip call it. The flag is reset in `PlayHoneyBox()` for each run. `GetHoneyBoxReward` itself stays untouched, so the coin roll per box and the `main_RewardGold` popup behave as before.

`PlayHoneyBox()` also gains a short reset at its start:
- It stops any earlier instance of the coroutine by name.
- It clears leftover icons.
- It resets the reward flag.
- It raises the playing flag.

Stray icons are possible today. The Main button appears one launch interval after the last launch, plus 0.1 s if a box was filled, while that icon still needs 0.7 s to land. A very quick path back to a new results screen could therefore see an old icon's callback bump the new jar counter. It is probably rare, but clearing the list at the start of each run makes the counters independent of the previous game at almost no cost.

The `IsRetry` protocol is unchanged. `Click_Retry` still moves it 0 to 1, `Click_Retry_Complete` still sets 2, and the 3/4 stepping and the check at 0 happen exactly once per run. Before the change that was the coroutine's tail; after it, it is `FinishHoneyBox()`, reached either by the coroutine or by the skip, and the playing flag makes the two mutually exclusive.

The `int myHoneyCount` local at the end of the coroutine stays where it is.

There is one edge after the coroutine has finished but the last icons are still landing. The playing flag is already false, so a tap does nothing and those icons land normally, exactly as they do today.

Comments that would turn false need updating:
- The file header says the coroutine re-checks the Retry button; it now says the check happens when the honey step ends and mentions the skip.
- The note in `Show()` about the buttons staying hidden until the coroutine finishes now mentions the skip.
- The note in `PlayHoneyBox()` about the name string now also covers the stop call.

`GameClearManager` still sets the `Save*` fields and calls `Show()`, and nothing it touches changes name or meaning.

A test should pin down several things:
- Skipping mid-animation with, say, 15 honey and box size 10 leaves `text_Honey` at "0", the jar text at "2" and the bar at 0.2.
- The coin total rises exactly once, for two boxes.
- The Main button becomes active.
- A second tap, or the coroutine's natural end, grants nothing further.
- A run without a skip still shows the Main button only after the animation.

A skip with zero honey this run should change nothing at all.

@@ -3,9 +3,10 @@
  * score, best and honey through SetInfo(), starts the honey animation and submits the score when
  * connected. SetInfo() turns stored honey plus this run's honey into whole boxes (openItemCount)
  * and saves the remainder. PlayHoneyBox_Coroutine flies one icon per honey into the jar, grants
- * coins for the boxes, then decides whether the rewarded Retry button appears. IsRetry gates that
- * button: Click_Retry moves it from 0 to 1, Click_Retry_Complete sets 2, and the coroutine
- * re-checks the button only at 0.
+ * coins for the boxes, then decides whether the rewarded Retry button appears. Click_SkipHoney
+ * ends that animation early: the counters jump to their final values and the coins are granted
+ * once. IsRetry gates the Retry button: Click_Retry moves it from 0 to 1, Click_Retry_Complete
+ * sets 2, and the button is re-checked only at 0 when the honey step ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     public GameObject Button_Main_Center;
     public GameObject OnNetwork_ForMulti;
     private int openItemCount;
+    // Honey left in the jar after this run's boxes are taken out; the jar counter ends here.
+    private int leftHoneyCount;
+    // True from PlayHoneyBox() until FinishHoneyBox() runs, either from the coroutine or a skip.
+    private bool isHoneyPlaying = false;
+    private bool isHoneyRewardGiven = false;
+    // Icons still in flight, so a skip can stop and remove them before they bump the counter.
+    private List<GameObject> flyingHoneys = new List<GameObject>();
     public GameObject Button_Retry;
 
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt IsRetry = 0;
@@ -90,6 +98,7 @@
         openItemCount = (myHoneyCount + (int)Singleton<GameScoreManager>.Instance.currentHoney) / int.Parse(GamePlay.Instance.gameBalanceManager.resultCoinBox[0]);
         int leftBoxCount = (myHoneyCount + (int)Singleton<GameScoreManager>.Instance.currentHoney) % int.Parse(GamePlay.Instance.gameBalanceManager.resultCoinBox[0]);
         Singleton<LocalDataManager>.Instance.SetHoney(leftBoxCount);
+        leftHoneyCount = leftBoxCount;
     }
 
 
@@ -117,8 +126,8 @@
 
             OnNetwork_ForMulti.SetActive(true);
 
-            // The Main and Retry buttons stay hidden until the coroutine finishes, so the player
-            // can't leave mid-animation.
+            // The Main and Retry buttons stay hidden until the honey animation finishes or is
+            // skipped, so the player can't leave before the box reward is granted.
             Button_Main_Center.SetActive(false);
             Button_Retry.SetActive(false);
             
@@ -147,7 +156,14 @@
 
     public void PlayHoneyBox()
     {
-        // Started by name, so the string must match the coroutine method's name.
+        // Clear anything left from an earlier run before the new animation starts.
+        StopCoroutine("PlayHoneyBox_Coroutine");
+        ClearFlyingHoneys();
+        isHoneyRewardGiven = false;
+        isHoneyPlaying = true;
+
+        // Started by name, so the string must match the coroutine method's name. Click_SkipHoney
+        // and the reset above stop it by the same name.
         StartCoroutine("PlayHoneyBox_Coroutine");
     }
 
@@ -170,6 +186,7 @@
                 text_Honey.text = (int.Parse(text_Honey.text) - 1).ToString();
 
                 GameObject honey = Instantiate(HoneyIcon);
+                flyingHoneys.Add(honey);
                 honey.transform.SetParent(EffectPos);
                 honey.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 honey.transform.position = HoneyStartPos.position;
@@ -180,6 +197,7 @@
                 paths.Add(HoneyEndPos.position);
                 honey.transform.DOPath(paths.ToArray(), 0.7f, PathType.CatmullRom).OnComplete(() =>
                 {
+                    flyingHoneys.Remove(honey);
                     Destroy(honey);
                     // The jar counter goes up only when an icon lands, 0.7 s after launch. With
                     // the earlier example it shows 7, wraps at 10 and 20, and ends at 2, matching
@@ -202,9 +220,43 @@
             {
                 yield return new WaitForSeconds(0.1f);
                 // Coins for full boxes are granted after the last icon is launched.
-                GetHoneyBoxReward(openItemCount);
-            }
-        }
+                GiveHoneyBoxRewardOnce();
+            }
+        }
+
+        FinishHoneyBox();
+    }
+
+    /// <summary>
+    /// Skips the honey animation while it is playing. In-flight icons are removed, the counters
+    /// jump to the values the animation would have reached, the box reward is granted once and
+    /// the buttons are shown. Does nothing once the honey step has ended.
+    /// </summary>
+    public void Click_SkipHoney()
+    {
+        if (!isHoneyPlaying)
+            return;
+
+        StopCoroutine("PlayHoneyBox_Coroutine");
+        ClearFlyingHoneys();
+
+        // The run's honey text always counts down to 0, and the jar ends at the saved remainder.
+        text_Honey.text = "0";
+        SetHoneyBoxCount(leftHoneyCount);
+        HoneyBoxProgressBar.value = leftHoneyCount / float.Parse(GamePlay.Instance.gameBalanceManager.resultCoinBox[0]);
+
+        if (openItemCount > 0)
+            GiveHoneyBoxRewardOnce();
+
+        FinishHoneyBox();
+    }
+
+    /// <summary>
+    /// Ends the honey step once per run, whether the coroutine ran to the end or was skipped.
+    /// </summary>
+    private void FinishHoneyBox()
+    {
+        isHoneyPlaying = false;
 
         // Steps IsRetry 3 to 4 (hiding Retry) and 4 to 0. Values 1 and 2 are left as they are, so
         // the button is not re-evaluated.
@@ -235,6 +287,35 @@
        
 
         Button_Main_Center.SetActive(true);
+    }
+
+    /// <summary>
+    /// A skip can arrive during the wait before the reward, so the coins are granted at most once
+    /// per run.
+    /// </summary>
+    private void GiveHoneyBoxRewardOnce()
+    {
+        if (isHoneyRewardGiven)
+            return;
+
+        isHoneyRewardGiven = true;
+        GetHoneyBoxReward(openItemCount);
+    }
+
+    /// <summary>
+    /// Kills the tweens without completing them, so no OnComplete adds to the jar counter.
+    /// </summary>
+    private void ClearFlyingHoneys()
+    {
+        for (int i = 0; i < flyingHoneys.Count; i++)
+        {
+            if (flyingHoneys[i] != null)
+            {
+                flyingHoneys[i].transform.DOKill();
+                Destroy(flyingHoneys[i]);
+            }
+        }
+        flyingHoneys.Clear();
     }
 
     /// <summary>
